The file store can only work with one name at a time: a caller must already know a name to read, save or delete it. There is no way to ask whether a file exists without reading all its bytes, no way to find out which names are stored, and no way to clear the folder. Temporary files, such as the one the photo cropper saves and later deletes, stay behind for good when that flow is cut short. Callers need to check, list and bulk-remove stored files, and they need names that the existing read, save and delete calls accept.

Today the class offers four public operations, all keyed by a single caller-supplied name. GetFilePath turns "avatar" into the storage folder path plus "avatar.jpg". GetFile reads the bytes back. DeleteFile removes one file. SaveFile deletes any earlier copy and writes a new one with CreationCollisionOption.ReplaceExisting. Every one of them starts from a name the caller already holds. Nothing lets a caller ask the folder what it contains.

That gap matters most for temporary files. The cropper view model saves its original image under TempFileName and deletes it later. If the app is killed, or the user leaves the screen, between those two calls, the delete probably never runs. The file then sits in the storage folder indefinitely. No code path can find it again unless it happens to reuse exactly that name. Over time the folder can only grow. The only existence check available is GetFile, which opens the file and reads every byte just to learn whether it is there.

So I want three capabilities built on the file's own job. The first answers whether a name is stored. The second lists the stored names. The third clears every stored file and reports how many it removed. They have to agree with the existing methods about the ".jpg" suffix. Today that suffix is written out as a literal in both GetFilePath and SaveFile. Once listing has to strip it back off, a third and fourth copy of the literal would invite drift. I'll pull it into a private FileExtension constant and use it in every place that builds or parses a name. The value stays ".jpg", so paths and stored names are exactly as before, and saved data written by older builds is still found.

For the existence check I use the folder's CheckExistsAsync on the name plus the suffix, and compare the result with ExistenceCheckResult.FileExists. This way a folder that happens to carry the same name does not count, and no bytes are read. Blank names return false straight away. That mirrors how GetFilePath, GetFile and DeleteFile all treat a whitespace-only name as "nothing there". Like DeleteFile, it does not swallow errors from the storage layer. A failure to reach the folder is a real problem, not a "no".

Listing goes through the folder's GetFilesAsync. It keeps only the entries whose name ends in the suffix and cuts the suffix off. What comes back is in the form GetFile, DeleteFile and SaveFile accept. A helper, IsStoredFile, holds the suffix test so listing and clearing use the same rule. I compare with StringComparison.Ordinal rather than ignoring case. A file named "X.JPG" would otherwise list as "X", and GetFilePath("X") points at "X.jpg". On a case-sensitive file system such as Android's, that names a different file. Anything in the folder without the exact suffix is not something this class wrote, so it is left out and left alone.

There is one awkward case to settle. SaveFile does not reject a blank name. DeleteFile silently ignores it, and then CreateFileAsync is handed just ".jpg". So a file literally called ".jpg" can exist. Stripping the suffix from it gives an empty string, which every other method treats as "no name". Listing it would hand callers a name they cannot use. So the listing also drops names that come out blank or whitespace-only. Clearing, on the other hand, should remove that stray file too, because it is exactly the kind of leftover the feature is meant to clean up. DeleteAllFiles therefore filters only on IsStoredFile, not on the stripped name.

For the bulk delete, I weighed letting the first failure abort the whole run, the way DeleteFile lets errors reach its caller. For a cleanup sweep that is the wrong trade-off. One locked or already-vanished file should not leave every other file in place. Each delete gets its own try/catch, logged through Debug.WriteLine in the same bracketed format SaveFile uses, with nameof(DeleteAllFiles) and the file name. The loop then moves on. The method returns the number of files actually deleted, so a caller can tell a partial sweep from a full one. Errors in obtaining the folder or its listing still propagate, since nothing useful can be done without them.

Another option is a "delete everything except these names" variant that keeps a current avatar while clearing temporaries. I'm leaving it out. With a listing available, a caller can filter the names itself and call DeleteFile for each. That keeps the class small and the rule for what counts as "stored" in one place.

Concrete values help show the behaviour. Suppose the folder holds avatar.jpg and temp_crop.jpg. Today a caller can only learn about temp_crop.jpg by guessing "temp_crop" and calling GetFile, which reads the whole image. Under the new methods, FileExists("temp_crop") returns true without reading bytes. GetFileNames returns "avatar" and "temp_crop", in whatever order the folder reports them, since I do not sort. DeleteAllFiles removes both and returns 2. Now suppose the folder holds avatar.jpg, the stray ".jpg" and notes.txt. GetFileNames returns only "avatar". DeleteAllFiles deletes avatar.jpg and ".jpg", returns 2, and leaves notes.txt untouched. FileExists("") and FileExists("   ") are both false in every case.

Nothing that callers do today changes. GetFilePath(TempFileName) still yields the same path, because the constant carries the same ".jpg". SaveFile still creates the same file name with the same collision option. DeleteFile and GetFile are untouched apart from sharing the constant. The only extra imports are System.Collections.Generic, for the IList return type, and System.Linq, for the filtering. The class comment at the top gains a sentence about listing, checking and clearing, so it keeps describing what the class does.

Tests should pin down several things. A saved name round-trips through GetFileNames in its bare form and through FileExists as true. After DeleteFile, FileExists is false. Blank names give false from FileExists. A non-".jpg" file in the folder is neither listed nor deleted. A file named ".jpg" is not listed but is removed by DeleteAllFiles, and the count includes it. On an empty folder, DeleteAllFiles returns 0 and GetFileNames returns an empty list. I would also check case: a file written as "X.JPG" by other means should not appear in the listing.

@@ -1,9 +1,13 @@
 /*
  * Stores byte arrays as files in a named folder under the app's local storage, adding a ".jpg"
  * suffix to each name. Path building and folder lookup are shared, so reads, deletes and saves
- * resolve the same name to the same file. The folder is created on first use.
+ * resolve the same name to the same file. The folder is created on first use. Stored names can
+ * also be checked, listed and cleared in bulk, so temporary files left behind by an interrupted
+ * flow can be found and removed.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Zaldenia.Core.Common;
 using PCLStorage;
@@ -12,6 +16,8 @@
 {
     public static class FileController
     {
+        const string FileExtension = ".jpg";
+
         /// <summary>
         /// Blank names give null; otherwise "avatar" becomes avatar.jpg inside the storage folder.
         /// </summary>
@@ -20,7 +26,7 @@
             if (!string.IsNullOrWhiteSpace(fileName))
             {
                 var storage = await GetFileStorageFolder();
-                return PortablePath.Combine(storage.Path, fileName + ".jpg");
+                return PortablePath.Combine(storage.Path, fileName + FileExtension);
             }
             return null;
         }
@@ -54,6 +60,21 @@
             return null;
         }
 
+        /// <summary>
+        /// True only when a file for the name exists in the storage folder; blank names give false.
+        /// </summary>
+        public static async Task<bool> FileExists(string fileName)
+        {
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                return false;
+            }
+
+            var storage = await GetFileStorageFolder();
+            var result = await storage.CheckExistsAsync(fileName + FileExtension);
+            return result == ExistenceCheckResult.FileExists;
+        }
+
         public static async Task DeleteFile(string fileName)
         {
             // Blank names and missing files are ignored. Unlike the other methods, errors here
@@ -69,6 +90,47 @@
             }
         }
 
+        /// <summary>
+        /// Names of the stored files without the ".jpg" suffix, in the form the other methods take.
+        /// </summary>
+        public static async Task<IList<string>> GetFileNames()
+        {
+            var storage = await GetFileStorageFolder();
+            var files = await storage.GetFilesAsync();
+
+            return files
+                .Where(IsStoredFile)
+                .Select(f => f.Name.Substring(0, f.Name.Length - FileExtension.Length))
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Deletes every stored file and returns how many were removed. A file that cannot be
+        /// deleted is skipped so the rest are still cleared.
+        /// </summary>
+        public static async Task<int> DeleteAllFiles()
+        {
+            var storage = await GetFileStorageFolder();
+            var files = await storage.GetFilesAsync();
+            var deleted = 0;
+
+            foreach (var file in files.Where(IsStoredFile))
+            {
+                try
+                {
+                    await file.DeleteAsync();
+                    deleted++;
+                }
+                catch (Exception)
+                {
+                    Debug.WriteLine($"[FileController][{nameof(DeleteAllFiles)}] - Could not delete {file.Name}");
+                }
+            }
+
+            return deleted;
+        }
+
         public static async Task<bool> SaveFile(string fileName, byte[] bytes)
         {
             try
@@ -81,7 +143,7 @@
                     // still exist.
                     await DeleteFile(fileName);
                     var storage = await GetFileStorageFolder();
-                    var file = await storage.CreateFileAsync(fileName + ".jpg", CreationCollisionOption.ReplaceExisting);
+                    var file = await storage.CreateFileAsync(fileName + FileExtension, CreationCollisionOption.ReplaceExisting);
 
                     // Disposing the stream at the end of the block closes the written file before
                     // true is returned.
@@ -101,6 +163,13 @@
             return false;
         }
 
+        static bool IsStoredFile(PCLStorage.IFile file)
+        {
+            // Only names ending in the exact suffix this class adds are managed here; anything
+            // else in the folder is left alone.
+            return file.Name.EndsWith(FileExtension, StringComparison.Ordinal);
+        }
+
         static async Task<PCLStorage.IFolder> GetFileStorageFolder()
         {
             // OpenIfExists creates the folder on the first call and reuses it afterwards.
